The compendium example can only study the number 5, which is fixed in the code. The pairs handed to the abbinati dialog ("05-23", "05-47", "05-71") are fixed too. Anyone who wants another number has to edit and rebuild. It should be possible to pick the number on the command line while still passing the archive path. The pairs should follow the chosen number, and a bad value should be refused with a clear message.

Right now `numero` is a `const int` set to 5. Every step of the run follows from it: the `Contains` test on each wheel, the `Posizione` lookup, the `Numeri` of each `Sortita`, and the dictionary key, through `numero.ToString("00")`. The one exception is the pair list given to `FormCompendioStatisticoAmbiAbbinati`, which is written out as "05-23", "05-47", "05-71". So making the number configurable takes two changes. The number has to come from outside, and that pair list has to be built from it. Otherwise a run on 50 would open the abbinati dialog with pairs that do not contain 50.

Positional arguments are awkward here. `CaricaArchivio(args)` reads `args[0]` as the archive path, or falls back to estrazioni.txt when there are no arguments. A bare number in position 0 would be taken as a file name. Putting it in position 1 would make the number impossible to give without also naming the archive. I therefore want a named option, `/numero:N`, that can appear anywhere. I take it out of `args` before calling `CaricaArchivio`. Whatever is left behaves exactly as today: no arguments still means estrazioni.txt, and one path still means that path. I check the value as an integer from 1 to 90, the range of lotto numbers. If it fails, I show a `MessageBox` and return before loading anything, instead of running a study that can never match.

The pairs keep the same partners, 23, 47 and 71. Each pair is written lower number first in two digits, matching the existing style. A partner equal to the chosen number is skipped, because a pair like "23-23" makes no sense. With the default 5 the list comes out as "05-23", "05-47", "05-71", which is exactly today's list, so a run without the option behaves as before. With `/numero:50` the list becomes "23-50", "47-50", "50-71". With `/numero:47` it shrinks to "23-47" and "47-71". The key becomes "50" or "47", because it already comes from `numero`.

Some edge cases. `/numero:0`, `/numero:91` and `/numero:abc` all produce the error box, and the archive is never loaded. The option is matched case-insensitively on its prefix. Only the first such option is read, but every argument equal to it is removed. An archive path that happens to start with "/numero:" would be misread, which is unlikely enough to accept. `numero` stops being a `const`. That is harmless, since it is only read in the loop, in building the key and in the pair lambda. The header comment and the comment above `CaricaArchivio` describe the fixed 5 and `args[0]`, so both need updating.

A test should check a few things. No arguments gives key "05" and the original three pairs. `/numero:47 archivio.txt` loads archivio.txt, keys the statistic "47" and passes two pairs. An out-of-range value never reaches `CaricaArchivio`.

@@ -1,8 +1,9 @@
 /*
  * Loads the draw archive the same way SuperCiclica does at start-up, then walks every draw and
- * wheel to record each appearance of the number 5 as a Sortita. For each calendar month it marks
- * the first appearance the loop reaches as the one that covers that month. The appearances go into
- * one Statistica keyed "05". That statistic, the month table, the archive's first and last dates
+ * wheel to record each appearance of the number 5, or of the number given with /numero:N (1-90),
+ * as a Sortita. For each calendar month it marks the first appearance the loop reaches as the one
+ * that covers that month. The appearances go into one Statistica keyed by the number in two digits
+ * ("05" by default). That statistic, the month table, the archive's first and last dates
  * and the covered count feed two modal dialogs, one after the other. CaricaArchivio must run
  * first, because the loop and the date lookups all read statiche.archivio.
  */
@@ -25,12 +26,27 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // This fills statiche.archivio from args[0], or from estrazioni.txt when there are no
-            // arguments.
+            // The number defaults to 5; an argument /numero:N picks another one between 1 and 90.
+            // The option is taken out before the archive is loaded, so it can stand anywhere.
+            int numero = 5;
+            string opzione = args.FirstOrDefault(a => a.StartsWith("/numero:", StringComparison.OrdinalIgnoreCase));
+            if (opzione != null)
+            {
+                int scelto;
+                if (!int.TryParse(opzione.Substring("/numero:".Length), out scelto) || scelto < 1 || scelto > 90)
+                {
+                    MessageBox.Show("Numero non valido: " + opzione, "Compendio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                numero = scelto;
+                args = args.Where(a => a != opzione).ToArray();
+            }
+
+            // This fills statiche.archivio from the first remaining argument, or from
+            // estrazioni.txt when no other arguments are left.
             SuperCiclica.Program.CaricaArchivio(args);
             Application.EnableVisualStyles();
 
-            const int numero = 5;
             Statistica uscite = new Statistica();
             // This holds one entry per month that has at least one draw, keyed by the month's
             // first day. A month with no draws in the archive has no entry, so mesi.Count counts
@@ -89,10 +105,17 @@
             new FormCompendioStatistico(sortite, chiavi, inizio, fine, mesi.Count, coperti, mesi, false,
                 (coperti * 100 / mesi.Count).ToString() + "%", null, null).ShowDialog();
 
+            // The pairs join the studied number with 23, 47 and 71, lower number first, so the
+            // default 5 gives "05-23", "05-47", "05-71". A partner equal to the number is left out.
+            List<string> ambi = new List<int> { 23, 47, 71 }
+                .Where(n => n != numero)
+                .Select(n => Math.Min(n, numero).ToString("00") + "-" + Math.Max(n, numero).ToString("00"))
+                .ToList();
+
             // ShowDialog is modal, so this dialog opens only after the first one is closed. It
             // receives every wheel index from 0 to MAX_RUOTE - 1.
             new FormCompendioStatisticoAmbiAbbinati(sortite, chiavi, inizio, fine, mesi.Count, coperti, mesi, false,
-                Enumerable.Range(0, Consts.MAX_RUOTE).ToList(), new List<string> { "05-23", "05-47", "05-71" }, 9).ShowDialog();
+                Enumerable.Range(0, Consts.MAX_RUOTE).ToList(), ambi, 9).ShowDialog();
         }
     }
 }
